Search result rows carry NgaySinh only as text of up to ten characters, and the class leaves every caller to parse it. Each caller then has to pick a format and a culture, and a value such as 05/03/1990 can turn into two different days on two machines. Let a row give NgaySinh as a real date, read day first or as year-month-day, with the same answer whatever the regional settings. Callers should also be able to tell a missing value from text that is not a full date. The existing text, the mapped columns and data-bound lists must stay as they are.

The row class maps NgaySinh as a VarChar(10) column into a string, and the comment on its field says outright that callers get the string as returned and must parse it themselves. That is the whole gap: the type knows the value is a date kept as text, yet offers nothing beyond the text. Anyone who wants to sort, compare or reformat it has to start from the string.

Parsing it outside is easy to get subtly wrong. Take "05/03/1990". Today the row hands back exactly that string, and a caller who runs DateTime.Parse on it gets 5 March 1990 under a day-first culture and 3 May 1990 under US English. Neither call fails, so the mistake stays silent. With GetNgaySinhDate the same row gives 5 March 1990 in both cases, because the formats are fixed and the culture is the invariant one.

I considered changing the type of the column to a nullable DateTime, and that is the wrong move. The declared database type is text, so the mapping would rely on a conversion that may fail while the row loads, and one odd value could then cost the caller the whole result. It would also break any code that uses NgaySinh as a string. The data context returns this type through ISingleResult, so the mapped members have to keep matching what the procedure sends.

The next question is whether the new reading should be a property or a method. A property would look natural next to the others, but grids that generate their columns from public properties would suddenly show one more. I can't rule out that some screen binds these rows that way, so I prefer methods. They carry no ColumnAttribute either, so LINQ to SQL has no reason to look for a matching column.

For formats I accept "d/M/yyyy" and "yyyy-M-d". Both fit in ten characters when fully padded, and the single-letter day and month specifiers take one or two digits, so "5/3/1990" and "05/03/1990" read alike. The two cannot be confused with each other, since the separators and the place of the four-digit year differ. Day first is my inference about what the procedure returns. It still has to be checked against the procedure, because a month-first source would be misread whenever the day is 12 or lower.

Parsing is strict beyond that. "31/02/1990" gives null because there is no such day, and it is not rolled forward into March. I do allow white space before and after the text, since padding says nothing about the date itself. TryParseExact returns false for a null string, so the null case needs no branch of its own in the date method and no exception reaches the caller.

A null answer alone is ambiguous, though. It could mean the column was NULL, which this mapping allows, or that the text held something other than a full date. Take "1990": the property still returns "1990", GetNgaySinhDate returns null, and IsNgaySinhUnreadable returns true, so a caller can fall back to showing the text. I don't want to turn a bare year into 1 January, because that would invent a day and a month the data never had. For a null, empty or all-blank string the second method returns false, which marks the value as missing and not as bad.

I test for blank text with IsNullOrEmpty followed by Trim, which works on any framework version that has LINQ to SQL, where IsNullOrWhiteSpace would need a newer one. Nothing is cached: both methods read the field each time, so a value assigned later through the property is picked up without any change to the setter. Parsing one short string is cheap enough for that.

Some comments have to move with the code. The field comment would be false if it still told callers to parse the text themselves, so it now points at the date method. The header gets a short passage on the two readings, and the property gets a summary saying it stays the raw text. The formats live in a private static array with a note on day order, because that is the one assumption a later maintainer is likely to question. CultureInfo and DateTimeStyles need the System.Globalization import.

Tests can set the property on a plain instance, with no database involved. They should pin "05/03/1990" and "1990-03-05" to the same date, and run the first under both a US English and a day-first thread culture. They should also cover "31/02/1990" and "1990" as null and unreadable, and null, "" and "   " as null but not unreadable. One last check is worth having: NgaySinh returns the same string after either method has been called.

@@ -4,11 +4,15 @@
  * fields instead of calling the setters. The class is partial, so other code can add members
  * without editing this one. NgaySH is a non-nullable DateTime, so a NULL there stops the row from
  * loading, while the long? and string members accept NULL.
+ * NgaySinh arrives as text. GetNgaySinhDate reads that text as a date, and IsNgaySinhUnreadable
+ * tells text that is not a full date apart from a missing value. Both are methods without a
+ * Column attribute, so they add nothing to the mapping or to lists bound to the properties.
  */
 namespace NORLELIO.GPLX.TTSH.Entities
 {
 	using System;
 	using System.Data.Linq;
+	using System.Globalization;
 
 	
 	public partial class usp_ThiSinh_SearchResult
@@ -33,8 +37,8 @@
         private string _HoTen;
 
         /// <summary>
-        /// NgaySinh is kept as text (VarChar(10)), not as a DateTime, so callers get the string as
-        /// returned and must parse it themselves.
+        /// NgaySinh is kept as text (VarChar(10)), not as a DateTime, so the property hands back
+        /// the string as returned. GetNgaySinhDate reads the same text as a date.
         /// </summary>
         private string _NgaySinh;
 
@@ -52,6 +56,16 @@
 		
 		private System.Nullable<long> _TotalRows;
 		
+		/// <summary>
+		/// The forms GetNgaySinhDate accepts. With slashes the day comes first, never the month.
+		/// Day and month may have one or two digits; the year always has four.
+		/// </summary>
+		private static readonly string[] NgaySinhFormats = new string[]
+		{
+			"d/M/yyyy",
+			"yyyy-M-d"
+		};
+		
 		public usp_ThiSinh_SearchResult()
 		{
 		}
@@ -144,6 +158,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The text exactly as the row returned it. Use GetNgaySinhDate to sort or compare by date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NgaySinh", DbType="VarChar(10)")]
 		public string NgaySinh
 		{
@@ -160,6 +177,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads NgaySinh as a date in one of NgaySinhFormats, whatever the current culture is.
+		/// Returns null when the text is missing, blank or not a full date in one of those forms;
+		/// a year alone is not completed to a date.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetNgaySinhDate()
+		{
+			System.DateTime parsed;
+			if (System.DateTime.TryParseExact(
+				this._NgaySinh,
+				NgaySinhFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when NgaySinh holds text that GetNgaySinhDate cannot read. False when it can, and
+		/// also when the text is null or blank, which counts as missing.
+		/// </summary>
+		public bool IsNgaySinhUnreadable()
+		{
+			if (string.IsNullOrEmpty(this._NgaySinh) || this._NgaySinh.Trim().Length == 0)
+			{
+				return false;
+			}
+			return !this.GetNgaySinhDate().HasValue;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SoCMT", DbType="VarChar(20)")]
 		public string SoCMT
 		{
